Discovery settings hold their numbers as plain ints, so a setting missing from the stored document or the incoming JSON reads as 0, exactly like one deliberately set to 0. Code that wants its own fallback for a ping timeout, a depth or a scan mask length cannot tell whether anybody chose the value. Make it possible to ask, for every plain numeric setting in the discovery info and the discovery option, whether a value was actually supplied. Existing reads and assignments must keep working, and the stored documents and JSON output must stay exactly as they are.

The numeric settings here are non-nullable int auto-properties: depth and ipSrc in the discovery info, and discoverOption, pingTimeout, pingTryTimes, pollingOrder, accessOrder, domainOption, maxDepth and scanMaskLength in the option. When a stored document or a JSON body has no value for one of them, no setter runs and the field keeps its default of 0. A stored 0 ends up in the same state. The comment on depth and ipSrc says as much, that the two cases cannot be told apart.

That matters most where 0 is an unlikely choice. A pingTimeout of 0 probably means nobody picked a timeout, yet a consumer that replaces every 0 with its own default also overrides a 0 somebody meant. The comment on pingTimeout admits that the class supplies no other default and that consuming code sees 0 directly. The information exists at the moment of reading, because the setter either runs or does not, and the auto-property then throws it away.

The most direct cure is to make these members int?, as limitRunTimeMinutes evidently already is, given that the class comment lists it among the members that can be null. I reject that for two reasons. Any code that reads one of them into an int stops compiling. And with NullValueHandling.Ignore on each attribute, an unset number disappears from the JSON, while the driver starts storing a null where it stores 0 today. Both are visible to whoever consumes that data, so the mapped members keep their type.

A sentinel such as -1 as the initial value is no better. Every existing reader that gets 0 for a missing setting would suddenly get -1, and -1 would be written back to the database. It moves the ambiguity to another number and changes results for everyone, which is precisely what must not happen here.

So each plain int gets a nullable twin next to it: depthOrNull, pingTimeoutOrNull and so on. The twin is the real storage. The mapped property reads it with ?? 0 and writes through to it. Before anything is assigned the twin is null and the int reads 0, as now. After any assignment, including an assignment of 0, the twin holds that number. Nothing has to be tracked separately, so the two views cannot drift apart.

I prefer a nullable twin to a boolean such as a has-value flag, because the usual question is not only whether the value is there but what to use if it is not. With the twin, a consumer writes option.pingTimeoutOrNull ?? fallback and is done. The boolean would need a second read of the int and a conditional at each call site, and someone would eventually pair the wrong two names.

The twins have a private setter. The mapped property stays the only way to write a setting, so there is no second public route to the same value and no question about which one wins. The cost is that a setting cannot be returned to unset once it has been assigned. I accept that, since building a fresh instance covers the case and clearing a number was never possible with the present ints either.

The twins must not leak into either format. Json.NET writes public properties by default even when their setter is private, so without JsonIgnore the output would gain a depthOrNull key beside depth. On the MongoDB side BsonIgnore keeps the class map from picking the twin up at all. Both attributes come from namespaces whose attributes are already used on these members, so nothing new is imported. The BsonElement and JsonProperty attributes stay on the int properties with their names untouched.

Take the JSON body {} and the body {"pingTimeout":0}. Today both give pingTimeout equal to 0 and nothing else to look at. With the twins, pingTimeout is still 0 in both cases, but pingTimeoutOrNull is null for the first and 0 for the second. Serializing either object still produces "pingTimeout":0, because the mapped property remains a plain int that always has a value.

For a mixed case, take a stored option that has maxDepth 3 and no scanMaskLength. Today it reads as 3 and 0. Afterwards those two reads are the same, maxDepthOrNull is 3 and scanMaskLengthOrNull is null. An explicit JSON null, as in {"depth":null}, is skipped by NullValueHandling.Ignore, so the setter does not run: depth reads 0 as before, and depthOrNull is null, which is the sensible reading of a null.

There is one limit I want to be plain about. Because unset numbers are still written as 0, loading a document without pingTimeout and saving it again stores a real 0, and the next load sees a supplied value. The distinction therefore belongs to the object as it was read or built, and does not survive a round trip. Making it survive means leaving unset numbers out of the output, which is a format change and has to be decided separately together with whoever reads those documents.

Callers are unaffected at source level. The topology tooling builds an Ng_DiscoverOption with an object initializer, and the benchmark definition and the device data source each expose one as a property; an int property with explicit accessors supports all of that just as an auto-property does. An assembly built against the old property keeps the same getter and setter signatures too. What still has to be checked is whether any code walks these classes by reflection or feeds them to another serializer, since that code would meet the additional properties.

Several comments become wrong and have to move with the code. The header calls the model data with no logic and says that each property keeps its name in both formats, which now holds only for the mapped ones. The note on depth and ipSrc claims the two zeros are indistinguishable, and the option's class comment lists the only members that can be null. The ping comment should also point at the nullable twins, since that is where a reader will look for a fallback. The bool flags have the same ambiguity, but I leave them alone: the need here is numeric defaults.

A test should pin three things. First, for each of the ten settings, an absent value gives 0 and a null twin, while a supplied 0 gives 0 and a twin of 0, through both JSON and BSON; going through all ten catches a property wired to its neighbour's twin. Second, a new option serialized to either format has exactly the keys it has now, with the numbers at 0 and no name ending in OrNull. Third, assigning a number in code is visible through both properties.

@@ -1,8 +1,9 @@
 /*
- * Discovery settings are modelled as plain attribute-mapped data with no logic. Ng_DiscoverOption
- * is the root and embeds one Ng_DiscoverInfo and one Ng_CheckedObjs as subdocuments. Each property
- * keeps the same name in MongoDB and JSON, unknown stored elements are skipped on read, and null
- * members are left out of JSON output.
+ * Discovery settings are modelled as plain attribute-mapped data. Ng_DiscoverOption is the root and
+ * embeds one Ng_DiscoverInfo and one Ng_CheckedObjs as subdocuments. Each mapped property keeps the
+ * same name in MongoDB and JSON, unknown stored elements are skipped on read, and null members are
+ * left out of JSON output. Every non-nullable int setting has an unmapped ...OrNull twin that holds
+ * its value and stays null until one is read or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,32 @@
 
         /// <summary>
         /// depth and ipSrc are plain int, so NullValueHandling.Ignore has no effect on them: they
-        /// are always serialized, and a missing element leaves them at 0, which cannot be told
-        /// apart from a stored 0.
+        /// are always serialized, and a missing element leaves them at 0. depthOrNull and
+        /// ipSrcOrNull are null in that case, which tells it apart from a stored 0.
         /// </summary>
         [BsonElement("depth")]
         [JsonProperty("depth", NullValueHandling = NullValueHandling.Ignore)]
-        public int depth { get; set; }
+        public int depth
+        {
+            get { return depthOrNull ?? 0; }
+            set { depthOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? depthOrNull { get; private set; }
 
         [BsonElement("ipSrc")]
         [JsonProperty("ipSrc", NullValueHandling = NullValueHandling.Ignore)]
-        public int ipSrc { get; set; }
+        public int ipSrc
+        {
+            get { return ipSrcOrNull ?? 0; }
+            set { ipSrcOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? ipSrcOrNull { get; private set; }
 
         /// <summary>
         /// Keeps stored order; when the element is absent the list stays null rather than becoming
@@ -99,8 +116,9 @@
     /// <summary>
     /// Most members are non-nullable bool or int, so every serialized option carries them even when
     /// never set: bools are false and ints are 0 both in a new instance and when the element is
-    /// missing from the stored document. Only domainName, discoverInfo, hostips, isAllDevices,
-    /// limitRunTimeMinutes and checkedObjs can be null and thus dropped from JSON.
+    /// missing from the stored document. Of the mapped members only domainName, discoverInfo,
+    /// hostips, isAllDevices, limitRunTimeMinutes and checkedObjs can be null and thus dropped from
+    /// JSON; the ...OrNull twins are never written at all.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObjectAttribute]
@@ -112,7 +130,15 @@
 
         [BsonElement("discoverOption")]
         [JsonProperty("discoverOption", NullValueHandling = NullValueHandling.Ignore)]
-        public int discoverOption { get; set; }
+        public int discoverOption
+        {
+            get { return discoverOptionOrNull ?? 0; }
+            set { discoverOptionOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? discoverOptionOrNull { get; private set; }
 
         [BsonElement("snmpIfPingFailed")]
         [JsonProperty("snmpIfPingFailed", NullValueHandling = NullValueHandling.Ignore)]
@@ -132,15 +158,31 @@
 
         /// <summary>
         /// pingTimeout and pingTryTimes read back as 0 when absent; this class supplies no other
-        /// default, so consuming code sees 0 directly.
+        /// default. Code with a fallback of its own should apply it to the ...OrNull twins.
         /// </summary>
         [BsonElement("pingTimeout")]
         [JsonProperty("pingTimeout", NullValueHandling = NullValueHandling.Ignore)]
-        public int pingTimeout { get; set; }
+        public int pingTimeout
+        {
+            get { return pingTimeoutOrNull ?? 0; }
+            set { pingTimeoutOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? pingTimeoutOrNull { get; private set; }
 
         [BsonElement("pingTryTimes")]
         [JsonProperty("pingTryTimes", NullValueHandling = NullValueHandling.Ignore)]
-        public int pingTryTimes { get; set; }
+        public int pingTryTimes
+        {
+            get { return pingTryTimesOrNull ?? 0; }
+            set { pingTryTimesOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? pingTryTimesOrNull { get; private set; }
 
         [BsonElement("jumpboxOnly")]
         [JsonProperty("jumpboxOnly", NullValueHandling = NullValueHandling.Ignore)]
@@ -152,15 +194,39 @@
 
         [BsonElement("pollingOrder")]
         [JsonProperty("pollingOrder", NullValueHandling = NullValueHandling.Ignore)]
-        public int pollingOrder { get; set; }
+        public int pollingOrder
+        {
+            get { return pollingOrderOrNull ?? 0; }
+            set { pollingOrderOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? pollingOrderOrNull { get; private set; }
 
         [BsonElement("accessOrder")]
         [JsonProperty("accessOrder", NullValueHandling = NullValueHandling.Ignore)]
-        public int accessOrder { get; set; }
+        public int accessOrder
+        {
+            get { return accessOrderOrNull ?? 0; }
+            set { accessOrderOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? accessOrderOrNull { get; private set; }
 
         [BsonElement("domainOption")]
         [JsonProperty("domainOption", NullValueHandling = NullValueHandling.Ignore)]
-        public int domainOption { get; set; }
+        public int domainOption
+        {
+            get { return domainOptionOrNull ?? 0; }
+            set { domainOptionOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? domainOptionOrNull { get; private set; }
 
         [BsonElement("domainName")]
         [JsonProperty("domainName", NullValueHandling = NullValueHandling.Ignore)]
@@ -168,11 +234,27 @@
 
         [BsonElement("maxDepth")]
         [JsonProperty("maxDepth", NullValueHandling = NullValueHandling.Ignore)]
-        public int maxDepth { get; set; }
+        public int maxDepth
+        {
+            get { return maxDepthOrNull ?? 0; }
+            set { maxDepthOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? maxDepthOrNull { get; private set; }
 
         [BsonElement("scanMaskLength")]
         [JsonProperty("scanMaskLength", NullValueHandling = NullValueHandling.Ignore)]
-        public int scanMaskLength { get; set; }
+        public int scanMaskLength
+        {
+            get { return scanMaskLengthOrNull ?? 0; }
+            set { scanMaskLengthOrNull = value; }
+        }
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public int? scanMaskLengthOrNull { get; private set; }
 
         /// <summary>
         /// Embedded as a subdocument; it stays null when the element is absent and is then omitted
